The tiered Steam achievements (PLANET_DEFENDED, SERVICE_CROSS, MEDAL_OF_HONOR) are hard-wired to levels 1 to 20. Level 21 already earns and saves stars but can never count toward them. Including it, or any later level, means rewriting three long twenty-term conditions so they stay in step.

I'd like the number of levels that count toward these tiers to be a setting on the game manager. It should default to today's twenty levels so current players see no change. Designers could then widen or narrow the range without touching code.

At the end of Start, once progress has been loaded, three tiers are checked in order. The first asks whether every one of level1Stars through level20Stars is above 0. The second asks whether all twenty are above 1, and the third whether all are above 2. Each condition is written out as twenty comparisons joined by &&, spread over four lines. When a tier passes, the matching achievement is set and StoreStats is called. When it fails, the else returns, so the later tiers are never looked at. A comment above the first tier states that level 21 counts toward none of them.

The weakness is that the level range is baked into the shape of the code rather than stated anywhere. Level 21 has a star field, is saved and loaded like the others, and is rated by the win coroutine. Yet adding it to the tiers means editing sixty comparisons across three conditions. All three must get exactly the same change, because a tier that quietly requires one level fewer than the next breaks the ordering the comments describe. The header comment and two inline comments also repeat "1 to 20" and would all go stale together.

What I want is one inspector value, achievementLevels, that says how many levels counted from level 1 must reach each tier. It defaults to 20. With that value left alone, every player's existing progress grants exactly the achievements it grants today.

To use that number I need a way to reach a level's star count by its number. The star counts live in twenty-one separate public fields, and other scripts read them by name: the save data copies them one by one, and the star display reads fields like level13Stars directly. Turning them into an array would break every one of those readers and the stored format. So the fields stay as they are. I add a small private lookup, GetLevelStars(int n), with a switch that returns level1Stars for 1 through level21Stars for 21, and 0 for any other number.

On top of that sits LowestStars(int count), which returns the smallest star count among levels 1 to count. Each tier condition reduces to a single comparison of that minimum. "Every level above 0" is the same statement as "the lowest level above 0", and likewise for 1 and 2. So LowestStars(achievementLevels) > 0, > 1 and > 2 reproduce the three old conditions exactly when achievementLevels is 20. The if/else-return structure between the tiers stays, and so do the SetAchievement and StoreStats calls inside each branch. Only the conditions change.

I considered keeping the long conditions and only adding level21Stars behind a boolean for including the last level. That handles today's case but not the next level someone adds. It also keeps the three conditions as separate hand-written copies that can drift apart. A count expresses the real rule, "the first N levels", and the tiers can no longer disagree because they share one helper.

Two edge cases need deciding. The first is a count below 1. A naive minimum over an empty range has no sensible value, and a loop that starts "lowest" at some large number would return that number and grant all three achievements with no stars at all. Achievements set on Steam cannot be quietly taken back, so that would be a bad failure. LowestStars therefore returns 0 when count is below 1, and every tier fails. The second is a count above 21. GetLevelStars returns 0 for numbers it does not know, so levels 22 and up act like unplayed levels and the first tier can never pass. That is the honest result: there is no star data for those levels, so nobody can have earned stars on them. I say as much in the field's comment so a designer setting 25 understands why nothing unlocks.

LowestStars starts its minimum from GetLevelStars(1) rather than from a fixed ceiling like 3. That way an odd saved value is handled by the plain comparison, with no assumption that counts never exceed 3. The loop runs from 2 up to count inclusive, matching the "levels 1 to count" wording.

Two examples show the behaviour. First, take a save where every level from 1 to 20 has exactly 2 stars and level21Stars is 0. Today the first two conditions are true and the third is false, so PLANET_DEFENDED and SERVICE_CROSS are set and Start returns before MEDAL_OF_HONOR. With achievementLevels at 20, LowestStars returns 2. The > 0 and > 1 tests pass, the > 2 test fails, and the result is identical. If a designer sets achievementLevels to 21 on that same save, LowestStars returns 0 because of level 21. The first tier fails and Start returns without setting anything, which is what "level 21 must count too" should mean.

Second, take a save where levels 1 to 19 have 3 stars and level 20 has 1. Today the first condition holds, the second fails on level20Stars, and only PLANET_DEFENDED is set. The helper returns 1 and gives exactly that outcome.

Since the value lives on a MonoBehaviour, it is set per instance. Each level scene probably has its own GameManager, configured in the inspector with its level number. If different scenes carried different achievementLevels values, the grant would depend on which level was loaded last. I can't enforce consistency from inside this class, but the default of 20 keeps untouched scenes agreeing. Whether the managers share a prefab still has to be checked before anyone changes the value.

Beyond the three conditions, several comments become false and need mending. The header says achievements come from "levels 1 to 20". The comment above the first tier says every level from 1 to 20 needs a star and that level 21 counts toward none. The comment above the third tier says "each of levels 1 to 20". Each now names achievementLevels and keeps 20 as the default. The win coroutine is untouched. Its comment that level 21 has no perfect-level achievement stays true, because that is about PERFECT_LVL achievements, not the tiers.

Nothing a caller uses changes. The public star fields, SaveStuff, LoadStuff, WinLevel, level and gameOverUI keep their names and behaviour. The two new helpers are private, and the only new public member is the integer setting. The save format is untouched because SaveLoad still receives the whole component and reads the same fields.

A test should pin down several things. With achievementLevels at 20, the tier results must match the old conditions for mixed inputs: all 2s gives two achievements, and one level at 0 gives none. With achievementLevels at 21, a 0 on level 21 must block every tier. A count of 0 or below must grant nothing even when every level has 3 stars. A count above 21 must also grant nothing. The lookup itself should return each field for 1 through 21 and 0 for 0 and 22.

@@ -2,8 +2,9 @@
  * Runs one level's win and loss flow and holds the per-level star counts and unlock progress that
  * are saved and loaded through SaveLoad. Start clears the shared gameEnded flag, loads saved
  * progress when Steam is initialized, and grants tiered achievements from the star counts of
- * levels 1 to 20. Update watches PlayerStats.PlayerHealth and shows the game-over screen once it
- * drops to zero. WinLevel starts a coroutine that rates the level by remaining health, raises
+ * levels 1 to achievementLevels (20 by default). Update watches PlayerStats.PlayerHealth and
+ * shows the game-over screen once it drops to zero. WinLevel starts a coroutine that rates the
+ * level by remaining health, raises
  * levelReached, saves, and fades to the next scene. LevelSelector calls SaveStuff and LoadStuff on
  * this component to read the same progress.
  */
@@ -82,6 +83,13 @@
     public int level20Stars = 0;
     public int level21Stars = 0;
 
+    /// <summary>
+    /// How many levels, counted from level 1, must reach each star tier before Start grants the
+    /// tiered achievements. Level numbers above 21 have no star count and always fail the check,
+    /// and a value below 1 grants nothing.
+    /// </summary>
+    public int achievementLevels = 20;
+
     void Start ()
     {
         // The flag is static, so it keeps its value across scene loads; without clearing it here,
@@ -105,14 +113,11 @@
             LoadStuff();
         }
 
-        // Tiers are checked in order and each needs the one before: every level from 1 to 20 needs
-        // at least one star here, at least two for the next tier and three for the last; level 21
-        // counts toward none of them. When a tier fails, Start returns and the later tiers are not
-        // checked.
-        if (level1Stars > 0 && level2Stars > 0 && level3Stars > 0 && level4Stars > 0 && level5Stars > 0
-            && level6Stars > 0 && level7Stars > 0 && level8Stars > 0 && level9Stars > 0 && level10Stars > 0
-            && level11Stars > 0 && level12Stars > 0 && level13Stars > 0 && level14Stars > 0 && level15Stars > 0
-            && level16Stars > 0 && level17Stars > 0 && level18Stars > 0 && level19Stars > 0 && level20Stars > 0)
+        // Tiers are checked in order and each needs the one before: every level from 1 to
+        // achievementLevels (20 by default, so level 21 counts toward none of them) needs at least
+        // one star here, at least two for the next tier and three for the last. When a tier fails,
+        // Start returns and the later tiers are not checked.
+        if (LowestStars(achievementLevels) > 0)
         {
             // SetAchievement marks the achievement for the user and StoreStats sends it to Steam;
             // this runs on every Start while the condition holds.
@@ -124,10 +129,7 @@
         else { return; }
         // Reached only when the one-star tier passed; for example, with every level at exactly 2
         // stars, PLANET_DEFENDED and SERVICE_CROSS are set and the three-star test below fails.
-        if (level1Stars > 1 && level2Stars > 1 && level3Stars > 1 && level4Stars > 1 && level5Stars > 1
-            && level6Stars > 1 && level7Stars > 1 && level8Stars > 1 && level9Stars > 1 && level10Stars > 1
-            && level11Stars > 1 && level12Stars > 1 && level13Stars > 1 && level14Stars > 1 && level15Stars > 1
-            && level16Stars > 1 && level17Stars > 1 && level18Stars > 1 && level19Stars > 1 && level20Stars > 1)
+        if (LowestStars(achievementLevels) > 1)
         {
             Steamworks.SteamUserStats.SetAchievement("SERVICE_CROSS");
 
@@ -135,12 +137,9 @@
         }
 
         else { return; }
-        // Three stars on each of levels 1 to 20 is needed here, so MEDAL_OF_HONOR comes only after
-        // both earlier tiers have passed.
-        if (level1Stars > 2 && level2Stars > 2 && level3Stars > 2 && level4Stars > 2 && level5Stars > 2
-            && level6Stars > 2 && level7Stars > 2 && level8Stars > 2 && level9Stars > 2 && level10Stars > 2
-            && level11Stars > 2 && level12Stars > 2 && level13Stars > 2 && level14Stars > 2 && level15Stars > 2
-            && level16Stars > 2 && level17Stars > 2 && level18Stars > 2 && level19Stars > 2 && level20Stars > 2)
+        // Three stars on each of levels 1 to achievementLevels is needed here, so MEDAL_OF_HONOR
+        // comes only after both earlier tiers have passed.
+        if (LowestStars(achievementLevels) > 2)
         {
             Steamworks.SteamUserStats.SetAchievement("MEDAL_OF_HONOR");
 
@@ -216,6 +215,55 @@
     }
 
     /// <summary>
+    /// Returns the star count for level number n, or 0 for a number outside 1 to 21.
+    /// </summary>
+    int GetLevelStars(int n)
+    {
+        switch (n)
+        {
+            case 1: return level1Stars;
+            case 2: return level2Stars;
+            case 3: return level3Stars;
+            case 4: return level4Stars;
+            case 5: return level5Stars;
+            case 6: return level6Stars;
+            case 7: return level7Stars;
+            case 8: return level8Stars;
+            case 9: return level9Stars;
+            case 10: return level10Stars;
+            case 11: return level11Stars;
+            case 12: return level12Stars;
+            case 13: return level13Stars;
+            case 14: return level14Stars;
+            case 15: return level15Stars;
+            case 16: return level16Stars;
+            case 17: return level17Stars;
+            case 18: return level18Stars;
+            case 19: return level19Stars;
+            case 20: return level20Stars;
+            case 21: return level21Stars;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest star count among levels 1 to count, or 0 when count is below 1 so an
+    /// empty range never grants a tier.
+    /// </summary>
+    int LowestStars(int count)
+    {
+        if (count < 1) { return 0; }
+
+        int lowest = GetLevelStars(1);
+        for (int n = 2; n <= count; n++)
+        {
+            int stars = GetLevelStars(n);
+            if (stars < lowest) { lowest = stars; }
+        }
+        return lowest;
+    }
+
+    /// <summary>
     /// Rates the finished level in three passes that each only raise the current level's star
     /// count: 3 stars at health 10 or more, 2 at 8 or more, and 1 for any finish. Then it waits,
     /// shows the complete screen, moves the unlock forward, saves and fades out.
